Each of the four colour buttons opens its colour picker as if nothing had been chosen before: the picker starts on black instead of the colour the button shows, and any custom colours mixed earlier are gone. Pressing OK straight away therefore turns the colour black, and reusing one mixed colour for line and fill means entering it twice. The picker should start on the button's current colour. Custom colours confirmed with OK should be offered again on later openings, from any of the four buttons, for as long as the toolbar exists. Cancel should still change nothing.

The four DropDownOpening handlers share one pattern. Each constructs a fresh ColorDialog, shows it with this control as owner, and on OK copies colorDialog.Color into the split button's ForeColor and into _paramsColorFormat before calling PerformButtonClick. Nothing is set on the dialog before it is shown, so it always comes up with the framework defaults: black as the selected colour and sixteen white custom slots. The button already holds the colour in use, since its ForeColor is the swatch, but the dialog is never told about it.

Two example inputs make this concrete. Suppose the font swatch is red, 255, 0, 0, and the user opens the picker and presses OK without touching anything. Today the dialog returns black, so ForeColor becomes black and the click carries that on. With the dialog seeded from ForeColor, the same gesture returns red. Now suppose the user mixes 51, 102, 153 as a custom colour under the line button, presses OK, then opens the fill button. Today the fill dialog shows white slots because it is a new object. With the slots carried over, the value 10053171, which is how the dialog encodes that colour, is there to pick.

The smallest approach would be to set Color and CustomColors inside each handler, but that repeats the same setup and the same saving step four times, and missing one would make a single button behave differently. I prefer one private method, ChooseColor, which takes the current colour and returns a nullable colour, null meaning the user cancelled. The handlers then only say which swatch they seed from and where the result goes. The return type is written as System.Drawing.Color in full, so the name cannot be confused with anything else called Color.

Another option is a single ColorDialog kept in a field, since the instance would hold on to its own custom slots. I decide against it because the dialog is a disposable component and would then need an owner responsible for releasing it. Keeping only the int array in _customColors avoids that question, and the dialog itself can live in a using block. That is also tidier than today, where the handlers never dispose the dialogs they create.

The first opening needs no special case. _customColors starts as null, and ColorDialog treats a null CustomColors as a request for the default white slots, so the first picker offers the same empty slots as now. After OK the property hands back an array in the same encoding it accepts, so it can be stored and passed in again without conversion. The array belongs to the control instance and is not written anywhere, so the custom colours last only as long as the toolbar does.

Cancel deserves a deliberate choice. ChooseColor returns null before it touches _customColors, so a cancelled dialog leaves the remembered slots as they were, and the handler skips its whole body, leaving the swatch alone as before. A colour mixed but then cancelled is lost, which matches the usual meaning of Cancel. It also fits the dialog, which as far as I know only reports its custom slots back when it is confirmed.

Seeding has one subtle consequence. The dialog edits only red, green and blue, and it most likely returns the seeded Color value untouched when the user confirms the same RGB. A swatch with some transparency would then keep it on an unchanged OK, while any different pick comes back opaque as today. That seems right to me, because confirming without changing anything should not alter the colour. The order inside the handlers matters too: ForeColor still has to be assigned before PerformButtonClick, as the comments there say, so I leave that sequence alone.

A test should pin three things for each button: the dialog is seeded with that button's own ForeColor, OK without a change keeps the swatch, and Cancel leaves both the swatch and the remembered slots alone. One further case should confirm a custom colour under one button and find it under another. Since the dialog is modal, these are probably easiest to check by hand. The main form creates this control with its parameterless constructor and needs no change, because everything new is private.

@@ -81,6 +81,11 @@
         /// passing it on, so channels left over from an earlier call are never sent along.
         /// </summary>
         public ColorFormat _paramsColorFormat = new ColorFormat();
+
+        /// <summary>
+        /// Custom colours last confirmed in the colour dialog, shared by all four buttons.
+        /// </summary>
+        private int[] _customColors;
 
         public PaintToolbarGroupColor()
         {
@@ -355,19 +360,34 @@
             this._drawArea.SetSelectionObjectsColorFormat(this._paramsColorFormat);
         }
 
+        /// <summary>
+        /// Shows the colour dialog starting from the given colour. Returns null on Cancel.
+        /// </summary>
+        private System.Drawing.Color? ChooseColor(System.Drawing.Color current)
+        {
+            using (ColorDialog colorDialog = new ColorDialog())
+            {
+                colorDialog.Color = current;
+                // Null before the first OK, which gives the dialog its default white slots.
+                colorDialog.CustomColors = this._customColors;
+                if (colorDialog.ShowDialog(this) != DialogResult.OK) return null;
+                this._customColors = colorDialog.CustomColors;
+                return colorDialog.Color;
+            }
+        }
+
         private void toolStripSplitButtonFontColor_DropDownOpening(object sender, EventArgs e)
         {
             // Opening the drop-down shows a colour dialog instead of a list. Cancel leaves the
             // swatch, the default format and the selection unchanged.
-            ColorDialog colorDialog = new ColorDialog();
-            DialogResult result = colorDialog.ShowDialog(this);
-            if (result == DialogResult.OK)
+            System.Drawing.Color? chosen = this.ChooseColor(this.toolStripSplitButtonFontColor.ForeColor);
+            if (chosen.HasValue)
             {
                 // ForeColor must be set first: PerformButtonClick raises ButtonClick, which reads
                 // the colour back from ForeColor and rebuilds _paramsColorFormat itself.
-                this.toolStripSplitButtonFontColor.ForeColor = colorDialog.Color;
+                this.toolStripSplitButtonFontColor.ForeColor = chosen.Value;
                 this._paramsColorFormat.MakeEmpty();
-                this._paramsColorFormat.FontColor = colorDialog.Color;
+                this._paramsColorFormat.FontColor = chosen.Value;
                 this.toolStripSplitButtonFontColor.PerformButtonClick();
             }
         }
@@ -385,16 +405,15 @@
 
         private void toolStripSplitButtonFillColor_DropDownOpening(object sender, EventArgs e)
         {
-            ColorDialog colorDialog = new ColorDialog();
-            DialogResult result = colorDialog.ShowDialog(this);
-            if (result == DialogResult.OK)
+            System.Drawing.Color? chosen = this.ChooseColor(this.toolStripSplitButtonFillColor.ForeColor);
+            if (chosen.HasValue)
             {
                 // Set before PerformButtonClick, because the click handler reads the fill colour
                 // from this ForeColor.
-                this.toolStripSplitButtonFillColor.ForeColor = colorDialog.Color;
+                this.toolStripSplitButtonFillColor.ForeColor = chosen.Value;
 
                 this._paramsColorFormat.MakeEmpty();
-                this._paramsColorFormat.FillColor = colorDialog.Color;
+                this._paramsColorFormat.FillColor = chosen.Value;
                 this.toolStripSplitButtonFillColor.PerformButtonClick();
             }
         }
@@ -411,15 +430,14 @@
 
         private void toolStripSplitButtonLineColor_DropDownOpening(object sender, EventArgs e)
         {
-            ColorDialog colorDialog = new ColorDialog();
-            DialogResult result = colorDialog.ShowDialog(this);
-            if (result == DialogResult.OK)
+            System.Drawing.Color? chosen = this.ChooseColor(this.toolStripSplitButtonLineColor.ForeColor);
+            if (chosen.HasValue)
             {
                 // Set before PerformButtonClick, because the click handler reads the line colour
                 // from this ForeColor.
-                this.toolStripSplitButtonLineColor.ForeColor = colorDialog.Color;
+                this.toolStripSplitButtonLineColor.ForeColor = chosen.Value;
                 this._paramsColorFormat.MakeEmpty();
-                this._paramsColorFormat.LineColor = colorDialog.Color;
+                this._paramsColorFormat.LineColor = chosen.Value;
                 this.toolStripSplitButtonLineColor.PerformButtonClick();
             }
         }
@@ -436,15 +454,14 @@
 
         private void toolStripSplitButtonBackColor_DropDownOpening(object sender, EventArgs e)
         {
-            ColorDialog colorDialog = new ColorDialog();
-            DialogResult result = colorDialog.ShowDialog(this);
-            if (result == DialogResult.OK)
+            System.Drawing.Color? chosen = this.ChooseColor(this.toolStripSplitButtonBackColor.ForeColor);
+            if (chosen.HasValue)
             {
                 // Set before PerformButtonClick, because the click handler reads the background
                 // colour from this ForeColor.
-                this.toolStripSplitButtonBackColor.ForeColor = colorDialog.Color;
+                this.toolStripSplitButtonBackColor.ForeColor = chosen.Value;
                 this._paramsColorFormat.MakeEmpty();
-                this._paramsColorFormat.BackColor = colorDialog.Color;
+                this._paramsColorFormat.BackColor = chosen.Value;
                 this.toolStripSplitButtonBackColor.PerformButtonClick();
             }
         }
